The freezing overlay pops on and off in a single frame. When a player gets frozen, or thaws out, the ice sprite flickers in or vanishes with no transition, which looks abrupt next to the rest of the fight effects. The overlay should fade in over a short, tunable time when freezing starts and fade out when it ends. It should still reach the sprite's own alpha and end up hidden once the player thaws.

Right now SetPlayerBlockState only toggles FreezingEffect.enabled: true for Freezing, false for any other state. The SpriteRenderer's colour is never touched, so the ice overlay goes from invisible to full opacity between two frames and back again. There is no transition at all. The freeze prop flips the state to Freezing and later back to None, so both edges of the effect are seen in every round where the prop is used.

I want the fade driven from Update rather than a coroutine. A coroutine cannot be started on an inactive object, and SetPlayerBlockState may be called on a player that is not active; probably not, but I would rather not depend on it. Update runs only after Start, so FreezingEffect is always assigned by then. Update returns early when the overlay is disabled, so an unfrozen player pays almost nothing. A tween or animation library would be heavier and is not used anywhere here; Mathf.MoveTowards on the colour's alpha is enough.

Fading from 0 to 1 would ignore any transparency the artist put on the sprite. So SetOriginalAttrs records the sprite's alpha as the peak value. It also seeds the target from whether the sprite starts enabled, so a prefab that ships with the overlay visible does not suddenly fade out. On freeze, if the overlay is currently disabled, its alpha is set to 0 before enabling it, and the target becomes the recorded peak. On unfreeze only the target drops to 0; Update lowers the alpha and disables the renderer once it reaches 0. If the player is frozen again mid-fade-out, the renderer is still enabled, so the alpha climbs back from wherever it is rather than snapping. A FreezeFadeTime of 0 or less makes the step the full peak, so the change happens on the next frame, which is the closest thing to the old behaviour.

The step per frame is the peak alpha times Time.deltaTime divided by FreezeFadeTime. With the default 0.15 and a peak of 1, at the 60 fps that Start requests, each frame moves about 0.11, so full opacity takes about nine frames. Today the same freeze goes from 0 to 1 in one frame.

One behaviour changes for callers: for a short while after SetPlayerBlockState(None), FreezingEffect is still enabled while it fades. PlayerBlockState itself is set immediately as before, so the existing checks on it are unaffected. Physics handling is unchanged: velocity and startMove are cleared and drag is set to 50 on freeze exactly as now. A test should pin down that the alpha starts at 0 on a fresh freeze and rises, that the renderer is disabled once alpha hits 0 after unfreezing, and that refreezing mid-fade keeps the renderer enabled.

@@ -25,6 +25,10 @@
         private bool startMove = false;
         private float _origScale;
         private SpriteRenderer FreezingEffect;
+        // Seconds the freezing overlay takes to fade fully in or out; 0 or less switches it instantly.
+        public float FreezeFadeTime = 0.15f;
+        private float _freezeMaxAlpha = 1f;
+        private float _freezeTargetAlpha = 0f;
         private float _radius = 1f;
         void Start()
         {
@@ -102,6 +106,9 @@
             // named Freezing with a SpriteRenderer must exist.
             _origScale = transform.localScale.x;
             FreezingEffect = transform.Find("Freezing").GetComponent<SpriteRenderer>();
+            // The sprite's own alpha is the peak the overlay fades up to.
+            _freezeMaxAlpha = FreezingEffect.color.a;
+            _freezeTargetAlpha = FreezingEffect.enabled ? _freezeMaxAlpha : 0f;
         }
 
         public void SetPlayerBlockState(EPlayerBlockState state)
@@ -115,12 +122,33 @@
                 // target is set.
                 startMove = false;
 
+                if (!FreezingEffect.enabled)
+                {
+                    Color c = FreezingEffect.color;
+                    c.a = 0f;
+                    FreezingEffect.color = c;
+                }
+                _freezeTargetAlpha = _freezeMaxAlpha;
                 FreezingEffect.enabled = true;
             }
             else 
             {
+                // The overlay fades out in Update and disables itself once fully transparent.
+                _freezeTargetAlpha = 0f;
+            }
+        }
+
+        void Update()
+        {
+            if (!FreezingEffect.enabled)
+                return;
+
+            Color c = FreezingEffect.color;
+            float step = FreezeFadeTime > 0f ? _freezeMaxAlpha * Time.deltaTime / FreezeFadeTime : _freezeMaxAlpha;
+            c.a = Mathf.MoveTowards(c.a, _freezeTargetAlpha, step);
+            FreezingEffect.color = c;
+            if (_freezeTargetAlpha <= 0f && c.a <= 0f)
                 FreezingEffect.enabled = false;
-            }
         }
 
         public void ChangeScale(float scaleFactor)
